Eight TP1029_AE_4 lines (105, 106, 110, 111, 113, 114, 115 and 116) can each be filled from two E2QC_2 sources, such as E2QC_AE1050 and E2QC_AE1051 for line 105. Today each script writes its own source even when that is zero, so an unused source can blank an amount the other one supplied, depending on which script runs last.

Let a zero source give way to the other source of the same line, whichever script runs. Two non-zero sources should behave as now, and two zero sources should still give zero.

The eight lines in question each have two script methods that end in the same place. For line 105, the AE1050 method reads E2QC_AE1050 and the AE1051 method reads E2QC_AE1051, and both call Assign on TP1029_AE_4 with the key TP1029AE_105 and the occurrence from CurrentMultiple(). The same shape repeats for 106, 110, 111, 113, 114, 115 and 116. Neither method in a pair knows about the other beyond what its comment says.

The trouble is the unconditional write. Each method takes whatever decimal it reads and assigns it, zero included. If the context holds an amount in one source and zero in the other, the result depends on which script comes last. The header comment already says that relative order decides what each write sees, so the hazard is known, but nothing in the methods softens it.

Take E2QC_AE1050 at 500 and E2QC_AE1051 at 0. Under the present lines, AE1050 writes 500 to TP1029AE_105, then AE1051 writes 0 over it, assuming both run against the same occurrence. The line ends at 0 and the amount is gone from the target. Run in the opposite order, the line ends at 500. With the fallback, AE1050 writes 500 and AE1051 finds its own source at zero, reads E2QC_AE1050 and writes 500 too. Both orders end at 500.

The mirror case matters just as much. With E2QC_AE1130 at 0 and E2QC_AE1131 at 250, the present code leaves 0 in TP1029AE_113 if the AE1130 method runs last. If I touched only the second writers, this case would stay broken. So both halves of every pair need the fallback, and it is symmetrical: each method prefers its own source and looks at its partner's only when its own is zero.

The obvious cheaper idea is to skip the Assign when the value is zero. I reject it because it leaves stale amounts behind. Suppose AE1060 once wrote 500 to TP1029AE_106, the source is then cleared, and the script runs again with both sources at zero. Skipping the write would leave the 500 standing. Reading the partner source and always assigning means the target is refreshed on every run, and two zeros still produce a zero.

Looking at the target before writing is no better. A method could keep an existing non-zero TP1029AE_106 when its own source is zero, but it could not tell a live amount from the partner apart from a leftover of its own earlier write. The sources in E2QC_2 are the only place where that question has a clear answer, so the decision belongs on the read side.

Adding the two sources together is another possibility, and I leave it alone. When both are non-zero, the present result is the later write, not a sum, and nothing in these methods suggests that the amounts are meant to be combined. With E2QC_AE1140 at 100 and E2QC_AE1141 at 40, each method keeps writing its own number, so the last one still wins. That remaining order dependence is deliberate, and the header should say so plainly.

I put the read in one private static helper, ReadSharedLine, taking the context, the method's own key and the partner's key. Repeating the condition in sixteen methods would invite one of them to drift. The helper only returns a decimal; the Assign calls stay in the script methods, so each target group and key remains a literal beside its sources, which is how these methods are already laid out.

Nothing about the public surface moves. The script methods keep their names and their single context parameter, which matters because they are probably bound by name from a map. I know the class is partial, with its public constructor in another part, so the helper's name must not clash with a member of the same signature there. That is unlikely, but a build of the whole project settles it.

The fallback also changes what happens when only one of the two scripts runs. Today AE1150 with its source at 0 writes 0 to TP1029AE_115, even if E2QC_AE1151 holds 300. Afterwards it writes 300 on its own. I think that is the right reading of a shared line, and the task asks for it whichever script runs, but it is a visible difference rather than a mere tidy-up.

There is one limit I accept. GetValue hands these methods a decimal, and from that alone a deliberately entered zero looks the same as an empty field. A zero therefore cannot be used to suppress the partner's amount. Negative amounts are unaffected, because the test is for equality with zero: a source at -75 counts as supplied and is written as it is.

The extra read uses the same GetValue call on E2QC_2, with keys that the partner methods already read. I expect it to be harmless for that reason, though I still have to check that GetValue has no side effects that care which script asks. If sources are loaded one at a time with scripts running in between, the fallback still works out: the method that runs last sees the earlier source and no longer wipes it.

Several comments would become false and need to follow. The header claims one read per method and that no method calls another; the AE2040 comment repeats the second claim. The AE1051 comment says a later reader always depends on call order, and the AE1101 comment names a single source. I narrow these to what holds, and give each paired method a short remark naming its fallback key, since a swapped digit there would be easy to miss.

A test should run each of the eight pairs in both orders with one source non-zero and the other zero, and expect the non-zero amount both times. It should also pin three further cases: two non-zero sources, where the later script's own value stands; two zeros after an earlier amount, where the target returns to zero; and a single script run with only the partner's source filled. Using distinct amounts for each key would expose any mismatched pairing.

@@ -1,11 +1,12 @@
 /*
  * Copies single values from the E2QC_2 group of a TaxElements CurrentContextCS into the
  * TP1029_AE_1, TP1029_AE_4, TP1029_AE_5 and TP1029_AE_6 groups, one field per static method. Each
- * method makes one typed read from E2QC_2 and one Assign into a target group, with the target
- * occurrence taken from Context.CurrentMultiple(). The class keeps no fields, so all state lives
- * in the context that is passed in, and no method calls another. Several targets in TP1029_AE_4
- * are written by one method named AE_1 and one named AE_2. When both run, their relative order
- * decides what each write sees.
+ * script method normally makes one typed read from E2QC_2 and one Assign into a target group, with
+ * the target occurrence taken from Context.CurrentMultiple(). The class keeps no fields, so all
+ * state lives in the context that is passed in, and no script method calls another. Several targets
+ * in TP1029_AE_4 are written by one method named AE_1 and one named AE_2. Those pairs read through
+ * ReadSharedLine, which turns to the partner's source when a method's own source is zero. Their
+ * relative order matters only when both sources are non-zero: the later write then stands.
  */
 using System.Windows.Forms;
 using System.Xml.Schema;
@@ -23,6 +24,26 @@
     public sealed partial class MRQXml
     {
         /// <summary>
+        /// Reads the amount for a TP1029_AE_4 line that two script methods write. The caller's own
+        /// source wins when it is non-zero, otherwise the source of the partner method is used. An
+        /// unused source therefore never blanks the amount that the other one supplied.
+        /// </summary>
+        /// <param name="Context">The context that holds the E2QC_2 group.</param>
+        /// <param name="ownKey">The E2QC_2 key that belongs to the calling method.</param>
+        /// <param name="partnerKey">The E2QC_2 key of the other method with the same target.</param>
+        private static decimal ReadSharedLine(TaxElements.CurrentContextCS Context, string ownKey, string partnerKey)
+        {
+			decimal val = Context.GetValue("E2QC_2", ownKey);
+			// The caller still assigns a zero when both sources are zero. Skipping that write would
+			// leave an amount from an earlier run in the target.
+			if (val == 0)
+			{
+				val = Context.GetValue("E2QC_2", partnerKey);
+			}
+			return val;
+        }
+
+        /// <summary>
         /// Maps E2QC_AE1040 to TP1029AE_104 in TP1029_AE_4. Most source-to-target pairs in this
         /// block follow the rule of dropping the trailing 0 from the source number, as in 1040 to
         /// 104, so a line item is added by copying a method and editing both literal keys.
@@ -41,40 +62,44 @@
         /// <summary>
         /// E2QC_AE1050 goes to TP1029AE_105, the same target key the AE1051 method writes. A change
         /// to this key or its type has to be matched there.
+        /// E2QC_AE1051 is used when E2QC_AE1050 is zero.
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_TP1029_AE_1_AE1050_ProcessScript(TaxElements.CurrentContextCS Context)
         {
-			decimal val = Context.GetValue("E2QC_2", "E2QC_AE1050");
+			decimal val = ReadSharedLine(Context, "E2QC_AE1050", "E2QC_AE1051");
 			Context.Assign("TP1029_AE_4", "TP1029AE_105", Context.CurrentMultiple(), val);
         }
 
         /// <summary>
         /// Shares its target TP1029AE_106 with the AE1061 method, so both methods write one field
         /// of TP1029_AE_4.
+        /// E2QC_AE1061 is used when E2QC_AE1060 is zero.
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_TP1029_AE_1_AE1060_ProcessScript(TaxElements.CurrentContextCS Context)
         {
-			decimal val = Context.GetValue("E2QC_2", "E2QC_AE1060");
+			decimal val = ReadSharedLine(Context, "E2QC_AE1060", "E2QC_AE1061");
 			Context.Assign("TP1029_AE_4", "TP1029AE_106", Context.CurrentMultiple(), val);
         }
 
         /// <summary>
         /// The source 1100 becomes target 110 by the trailing-0 rule. The AE1101 method writes the
         /// same TP1029AE_110 key.
+        /// E2QC_AE1101 is used when E2QC_AE1100 is zero.
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_TP1029_AE_1_AE1100_ProcessScript(TaxElements.CurrentContextCS Context)
         {
-			decimal val = Context.GetValue("E2QC_2", "E2QC_AE1100");
+			decimal val = ReadSharedLine(Context, "E2QC_AE1100", "E2QC_AE1101");
 			Context.Assign("TP1029_AE_4", "TP1029AE_110", Context.CurrentMultiple(), val);
         }
 
         /// <summary>
         /// TP1029AE_111 is also the target of the AE1111 method. Two methods therefore feed this
         /// field from different E2QC_2 keys.
+        /// E2QC_AE1111 is used when E2QC_AE1110 is zero.
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_TP1029_AE_1_AE1110_ProcessScript(TaxElements.CurrentContextCS Context)
         {
-			decimal val = Context.GetValue("E2QC_2", "E2QC_AE1110");
+			decimal val = ReadSharedLine(Context, "E2QC_AE1110", "E2QC_AE1111");
 			Context.Assign("TP1029_AE_4", "TP1029AE_111", Context.CurrentMultiple(), val);
         }
 
@@ -93,38 +118,42 @@
 
         /// <summary>
         /// Writes TP1029AE_113, also written by the AE1131 method from E2QC_AE1131.
+        /// E2QC_AE1131 is used when E2QC_AE1130 is zero.
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_TP1029_AE_1_AE1130_ProcessScript(TaxElements.CurrentContextCS Context)
         {
-			decimal val = Context.GetValue("E2QC_2", "E2QC_AE1130");
+			decimal val = ReadSharedLine(Context, "E2QC_AE1130", "E2QC_AE1131");
 			Context.Assign("TP1029_AE_4", "TP1029AE_113", Context.CurrentMultiple(), val);
         }
 
         /// <summary>
         /// Writes TP1029AE_114, also written by the AE1141 method.
+        /// E2QC_AE1141 is used when E2QC_AE1140 is zero.
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_TP1029_AE_1_AE1140_ProcessScript(TaxElements.CurrentContextCS Context)
         {
-			decimal val = Context.GetValue("E2QC_2", "E2QC_AE1140");
+			decimal val = ReadSharedLine(Context, "E2QC_AE1140", "E2QC_AE1141");
 			Context.Assign("TP1029_AE_4", "TP1029AE_114", Context.CurrentMultiple(), val);
         }
 
         /// <summary>
         /// Writes TP1029AE_115, the same key the AE1151 method writes.
+        /// E2QC_AE1151 is used when E2QC_AE1150 is zero.
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_TP1029_AE_1_AE1150_ProcessScript(TaxElements.CurrentContextCS Context)
         {
-			decimal val = Context.GetValue("E2QC_2", "E2QC_AE1150");
+			decimal val = ReadSharedLine(Context, "E2QC_AE1150", "E2QC_AE1151");
 			Context.Assign("TP1029_AE_4", "TP1029AE_115", Context.CurrentMultiple(), val);
         }
 
         /// <summary>
         /// Writes TP1029AE_116, the last of the keys in TP1029_AE_4 that are also written by an
         /// AE_2 method, in this case AE1161.
+        /// E2QC_AE1161 is used when E2QC_AE1160 is zero.
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_TP1029_AE_1_AE1160_ProcessScript(TaxElements.CurrentContextCS Context)
         {
-			decimal val = Context.GetValue("E2QC_2", "E2QC_AE1160");
+			decimal val = ReadSharedLine(Context, "E2QC_AE1160", "E2QC_AE1161");
 			Context.Assign("TP1029_AE_4", "TP1029AE_116", Context.CurrentMultiple(), val);
         }
 
@@ -198,8 +227,8 @@
         }
 
         /// <summary>
-        /// Listed after its sub-item AE20410. File order has no effect on calls, since none of
-        /// these methods invokes another.
+        /// Listed after its sub-item AE20410. File order has no effect on calls, since no script
+        /// method invokes another.
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_TP1029_AE_1_AE2040_ProcessScript(TaxElements.CurrentContextCS Context)
         {
@@ -582,40 +611,42 @@
 
         /// <summary>
         /// Second writer of TP1029AE_105, after the AE1050 method. Both use the same group and the
-        /// same CurrentMultiple() occurrence, so which value a later reader sees depends on call
-        /// order.
+        /// same CurrentMultiple() occurrence. E2QC_AE1050 is used when E2QC_AE1051 is zero, so the
+        /// value a later reader sees depends on call order only when both are non-zero.
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_TP1029_AE_2_AE1051_ProcessScript(TaxElements.CurrentContextCS Context)
         {
-			decimal val = Context.GetValue("E2QC_2", "E2QC_AE1051");
+			decimal val = ReadSharedLine(Context, "E2QC_AE1051", "E2QC_AE1050");
 			Context.Assign("TP1029_AE_4", "TP1029AE_105", Context.CurrentMultiple(), val);
         }
 
         /// <summary>
         /// Second writer of TP1029AE_106, paired with AE1060 in the AE_1 block.
+        /// E2QC_AE1060 is used when E2QC_AE1061 is zero.
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_TP1029_AE_2_AE1061_ProcessScript(TaxElements.CurrentContextCS Context)
         {
-			decimal val = Context.GetValue("E2QC_2", "E2QC_AE1061");
+			decimal val = ReadSharedLine(Context, "E2QC_AE1061", "E2QC_AE1060");
 			Context.Assign("TP1029_AE_4", "TP1029AE_106", Context.CurrentMultiple(), val);
         }
 
         /// <summary>
-        /// Second writer of TP1029AE_110. The source is E2QC_AE1101, where AE1100 is the source in
-        /// the AE_1 block.
+        /// Second writer of TP1029AE_110. The source is E2QC_AE1101, or E2QC_AE1100 from the AE_1
+        /// block when E2QC_AE1101 is zero.
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_TP1029_AE_2_AE1101_ProcessScript(TaxElements.CurrentContextCS Context)
         {
-			decimal val = Context.GetValue("E2QC_2", "E2QC_AE1101");
+			decimal val = ReadSharedLine(Context, "E2QC_AE1101", "E2QC_AE1100");
 			Context.Assign("TP1029_AE_4", "TP1029AE_110", Context.CurrentMultiple(), val);
         }
 
         /// <summary>
         /// Second writer of TP1029AE_111, paired with AE1110.
+        /// E2QC_AE1110 is used when E2QC_AE1111 is zero.
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_TP1029_AE_2_AE1111_ProcessScript(TaxElements.CurrentContextCS Context)
         {
-			decimal val = Context.GetValue("E2QC_2", "E2QC_AE1111");
+			decimal val = ReadSharedLine(Context, "E2QC_AE1111", "E2QC_AE1110");
 			Context.Assign("TP1029_AE_4", "TP1029AE_111", Context.CurrentMultiple(), val);
         }
 
@@ -631,38 +662,42 @@
 
         /// <summary>
         /// Second writer of TP1029AE_113, paired with AE1130.
+        /// E2QC_AE1130 is used when E2QC_AE1131 is zero.
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_TP1029_AE_2_AE1131_ProcessScript(TaxElements.CurrentContextCS Context)
         {
-			decimal val = Context.GetValue("E2QC_2", "E2QC_AE1131");
+			decimal val = ReadSharedLine(Context, "E2QC_AE1131", "E2QC_AE1130");
 			Context.Assign("TP1029_AE_4", "TP1029AE_113", Context.CurrentMultiple(), val);
         }
 
         /// <summary>
         /// Second writer of TP1029AE_114, paired with AE1140.
+        /// E2QC_AE1140 is used when E2QC_AE1141 is zero.
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_TP1029_AE_2_AE1141_ProcessScript(TaxElements.CurrentContextCS Context)
         {
-			decimal val = Context.GetValue("E2QC_2", "E2QC_AE1141");
+			decimal val = ReadSharedLine(Context, "E2QC_AE1141", "E2QC_AE1140");
 			Context.Assign("TP1029_AE_4", "TP1029AE_114", Context.CurrentMultiple(), val);
         }
 
         /// <summary>
         /// Second writer of TP1029AE_115, paired with AE1150.
+        /// E2QC_AE1150 is used when E2QC_AE1151 is zero.
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_TP1029_AE_2_AE1151_ProcessScript(TaxElements.CurrentContextCS Context)
         {
-			decimal val = Context.GetValue("E2QC_2", "E2QC_AE1151");
+			decimal val = ReadSharedLine(Context, "E2QC_AE1151", "E2QC_AE1150");
 			Context.Assign("TP1029_AE_4", "TP1029AE_115", Context.CurrentMultiple(), val);
         }
 
         /// <summary>
         /// Second writer of TP1029AE_116, paired with AE1160. It is the last method in the class,
         /// and nothing in the AE_2 block writes the 117 to 121 keys in TP1029_AE_4.
+        /// E2QC_AE1160 is used when E2QC_AE1161 is zero.
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_TP1029_AE_2_AE1161_ProcessScript(TaxElements.CurrentContextCS Context)
         {
-			decimal val = Context.GetValue("E2QC_2", "E2QC_AE1161");
+			decimal val = ReadSharedLine(Context, "E2QC_AE1161", "E2QC_AE1160");
 			Context.Assign("TP1029_AE_4", "TP1029AE_116", Context.CurrentMultiple(), val);
         }    }
 }
